When a name ends in a suffix written with a period, such as "John Smith Jr.", the suffix is recognized but not found again when it should be cut off, so it stays in the name. First and last name extraction should drop such suffixes too.

The name-part step asks DoExtractNameSuffix for the suffix, escapes it, wraps it in \b on both sides and searches the text from the right for the result. That works for a suffix made of letters only. It fails when the suffix ends in punctuation, because \b needs a word character on exactly one side. After the period of "Jr." at the end of the text there is no word character on either side, so the search finds nothing although the suffix was just recognized. I infer that the text is only shortened when this match succeeds, so the suffix probably ends up among the name words.

Take "John Smith Jr." with "Jr." as the returned suffix. The present pattern is \bJr\.\b, which has no match there, so suffixMatch is unsuccessful. With the boundary required only next to a letter or digit, the pattern becomes \bJr\. and matches at the end, leaving "John Smith " to its left. For "John Smith Jr" with suffix "Jr", the pattern is \bJr\b before and after, so the result is the same. Whether the period is part of the returned suffix depends on the configured NameSuffix patterns, which still has to be checked.

I decide each edge separately, so a suffix that opens with punctuation, such as "(Jr)", is found after a space as well. Lookarounds that forbid a neighbouring word character look tidier, but they would lose a suffix like ", Jr" directly after "Smith", which the leading \b accepts today. Dropping a boundary only at a punctuation edge keeps every text that matches now matching. I leave ApplyWordBoundary itself alone, since other extractors probably rely on it.

An empty suffix needs care: today it becomes the bare \b, which matches at the last word edge and so can leave trailing punctuation out of the name. I keep that path as it is. Tests should pin down "Jr." at the end of the text and before a comma, "Jr" without a period, and a name with no suffix. Confidence for names with dotted suffixes may shift too, probably because fewer words remain to be counted.

@@ -65,6 +65,24 @@
 
 
     /// <summary>
+    /// Builds the pattern that finds the literal suffix again. A word boundary is required only at
+    /// an edge that is a letter or digit: after the period of "Jr." at the end of the text there
+    /// is no boundary to match. An empty suffix gives the bare boundary pattern.
+    /// </summary>
+    private string BuildSuffixPattern(string nameSuffix)
+    {
+      string pattern = ExpressionHelper.Escape(nameSuffix);
+      if (nameSuffix == string.Empty)
+      {
+        return ExpressionHelper.ApplyWordBoundary(pattern);
+      }
+      string left = char.IsLetterOrDigit(nameSuffix[0]) ? @"\b" : string.Empty;
+      string right = char.IsLetterOrDigit(nameSuffix[nameSuffix.Length - 1]) ? @"\b" : string.Empty;
+      return left + pattern + right;
+    }
+
+
+    /// <summary>
     /// A word counts as an initial when it is one character, or two characters ending in a period,
     /// e.g. "J" or "J."; an empty string does not count.
     /// </summary>
@@ -98,10 +116,7 @@
 
       //if suffix exists, trim suffix from string
       string nameSuffix = DoExtractNameSuffix(dataText, ref suffixConfidence);
-      // The suffix is escaped and wrapped in \b so it matches as a whole literal word; an empty
-      // suffix turns into the bare pattern \b.
-      nameSuffix = ExpressionHelper.Escape(nameSuffix);
-      nameSuffix = ExpressionHelper.ApplyWordBoundary(nameSuffix);
+      nameSuffix = BuildSuffixPattern(nameSuffix);
 
       // Check for suffix pattern before first name is extracted
       suffixMatch = ExpressionHelper.RunMatch(dataText, nameSuffix, RegexOptions.RightToLeft);
